The episode timeline header trusts whatever range it is given. An episode recorded with a length of zero yields a timeline that covers no time at all. When the timeline is asked to follow another chart's axis whose visible range is not a number, is infinite or has no width, it takes that range over, although it describes no stretch of time.

The header should always cover a real stretch of time. An episode without a positive length should get a one-second timeline, and an unusable range should leave the current zoom alone while still refreshing the plot. Normal episodes and ranges must behave as now.

The header has two inputs that decide which stretch of time it covers: the episode's length, read once in the constructor, and the range of another axis, which arrives through SetScale. Neither is checked at present. The constructor multiplies session.EpisodeLength by 1000 and keeps the result, and SetScale passes linear.ActualMinimum and linear.ActualMaximum straight to TimeLinePlot.XAxis.Zoom. Both work as long as the values describe a positive span, and both let a meaningless span through when they do not.

The length is the simpler case. With an EpisodeLength of 300 the constructor computes 300,000 ms, as its comment says. With an EpisodeLength of 0 it computes 0, so the timeline is set up for an episode that occupies no time. An episode that has only just begun, or was stopped at once, is probably how such a value comes about. A negative length makes no more sense and ends up in the same place, with a negative number of milliseconds.

The second case is about timing as much as data. ActualMinimum and ActualMaximum are values that OxyPlot works out for an axis; they are not settings someone typed in. Before the source plot has been updated, they probably do not yet hold a real range, and equal bounds or NaN are what I expect to find there. SetScale cannot tell that moment from a genuine zoom. The episode details page calls it with whatever axis its callback receives, so the check belongs here, where the range is consumed, and not in each place that might supply one.

For the length I settle on a floor of one second, held in ShortestTimeLine as 1000 because the variable is already in milliseconds at that point. The check comes after the multiplication and applies only when the result is zero or below. An episode of 0 then gives 1000, while 300 still gives 300,000. Checking the product also means a positive length is never rounded up: if the length can hold a fraction of a second, half a second stays 500. I considered hiding the plot for an empty episode, but that would change the header's layout, and the page would still hold a timeline with no extent that could be scaled later.

For the range I want one question answered in one place: does this axis span any time? HasUsableRange rejects a bound that is NaN or infinite and then requires the maximum to be strictly above the minimum. The explicit finiteness checks are needed. A comparison with NaN is false anyway, so the last line alone would catch that, but a range from 0 to positive infinity would pass it. Spelling out both bounds keeps the rule readable and does not leave NaN to a side effect of the comparison.

When the range is unusable, the most honest response is to leave the zoom as it is. Returning the timeline to its full extent would throw away a zoom the user may have chosen, on the strength of a value that says nothing. Throwing would be worse, since an axis that is not ready is probably an ordinary moment in the life of the page and not a programming error. Take a source axis reporting 0 and 0: today that becomes Zoom(0, 0), and with the check Zoom is not called. A source reporting 60,000 and 120,000 leads to Zoom(60000, 120000) both before and after.

I keep InvalidatePlot(true) outside the condition. SetScale does two things today, moving the axis and refreshing the plot with its series data, and only the first depends on the range being sound. An early return would quietly drop the refresh as well, which a caller could be relying on. The signature stays as it is too, including the timeout parameter that the method does not use, because the page passes the episode's inactivity there.

I also weighed clamping the incoming range to the episode, and decided against it. The timeline exists to line up with another chart, and that chart may legitimately show a little before the start or after the end. If the source runs from -1,000 to 60,000 and the timeline were cut to begin at 0, its ticks would no longer sit above the matching points. A finite range with positive width is therefore copied exactly, even where it reaches past the episode.

The two checks support each other. For an episode with no length, the other charts may well have axes with equal bounds, although I would still have to check how they are built. If so, a floor in the constructor alone would not be enough, because the first SetScale from such a chart would squeeze the timeline back to nothing. With both in place, the one-second extent survives that call. The comments need to follow: the summary at the top and the one on SetScale should no longer suggest that every range is copied.

A test should pin the boundaries and not only the obvious cases. Lengths of 0 and -5 should both give 1000 ms, and a length of 1 should give 1000 by plain multiplication. For SetScale, I would zoom the timeline to 60,000 to 120,000 and then offer ranges with a NaN minimum, an infinite maximum and equal bounds, expecting the zoom to hold each time. A final valid range should still be taken over unchanged, including one that starts below zero, so that nobody later adds clamping by accident.

@@ -4,7 +4,9 @@
  * second column. Touch and axis events from the plot are passed on through this view's own events
  * with the plot as sender, and tapping the reset button raises ResetClicked. ReSetScale returns
  * the plot to its full range, and SetScale copies another axis's visible range onto the plot's X
- * axis.
+ * axis, provided that range covers a real stretch of time. An episode without a positive length
+ * gets a timeline of the shortest supported length, so the plot never starts out with an empty
+ * range.
  */
 using System;
 using NeoBeat.DependencyServices;
@@ -18,6 +20,11 @@
 {
   public class TimeLineAxisView : Chart
   {
+    /// <summary>
+    /// Length in ms of the timeline for an episode that has no positive length of its own.
+    /// </summary>
+    private const int ShortestTimeLine = 1000;
+
     private readonly Grid _grid;
     public TimeLinePlot TimeLinePlot;
     public StackLayout ResetButtonContainer;
@@ -41,6 +48,13 @@
 
       // For example, an EpisodeLength of 300 s becomes 300,000 ms.
       var timeLineEpisodeLength = session.EpisodeLength * 1000; // turn from seconds to ms
+
+      // A length of zero or less would leave the timeline without any time to show.
+      if (timeLineEpisodeLength <= 0)
+      {
+        timeLineEpisodeLength = ShortestTimeLine;
+      }
+
       ResetButtonContainer = new StackLayout
       {
         HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -118,6 +132,29 @@
       TimeLinePlot.PlotModel.InvalidatePlot(false);
     }
 
+    /// <summary>
+    /// Tells whether the visible range of an axis covers a real stretch of time: both bounds are
+    /// finite numbers and the maximum lies above the minimum. The range may reach outside the
+    /// episode.
+    /// </summary>
+    private static bool HasUsableRange(LinearAxis linear)
+    {
+      var minimum = linear.ActualMinimum;
+      var maximum = linear.ActualMaximum;
+
+      if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+      {
+        return false;
+      }
+
+      if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+      {
+        return false;
+      }
+
+      return maximum > minimum;
+    }
+
     private void TimeLinePlot_TouchCompleted(object sender, System.EventArgs e)
     {
       TouchCompleted?.Invoke(sender, e);
@@ -130,11 +167,17 @@
 
     /// <summary>
     /// Unlike Chart.SetScale, this passes true to InvalidatePlot, so series data is updated as
-    /// well.
+    /// well. A range that covers no time leaves the current zoom as it is, but the plot is still
+    /// refreshed.
     /// </summary>
     public void SetScale(LinearAxis linear, int timeout)
     {
-      TimeLinePlot.XAxis.Zoom(linear.ActualMinimum, linear.ActualMaximum);
+      // The range is not clamped to the episode, so the timeline stays aligned with the other axis.
+      if (HasUsableRange(linear))
+      {
+        TimeLinePlot.XAxis.Zoom(linear.ActualMinimum, linear.ActualMaximum);
+      }
+
       TimeLinePlot.PlotModel.InvalidatePlot(true);
     }
   }
